The flipbook painter can only borrow art from a set's right-facing flipbook. If an animation set is drawn facing left only, an entity using it shows nothing when it faces right, up or down, because the painter never considers mirroring the left-facing art. Separately, before an entity is first drawn, its visual bounds are measured from the right-facing flipbook even when the set has art for the direction the entity faces. Left-only sets should work as well as right-only ones, and the early bounds should match what will actually be drawn.

Draw picks a flipbook in two steps. It asks GameContent for the flipbook matching the animation set, the entity's AnimationState and the facing direction from FacingDirection.VectorDirection(). If that is null, it asks for the Direction.Right flipbook and sets flip for Left and Up. When the set has no right-facing art either, animation stays null and goes into flipbookState.Animation. Probably nothing gets drawn then. The flip flag is still set for Left and Up, although nothing uses it.

So the painter treats right-facing art as the only source it can mirror. An animation set authored facing left breaks this. An entity facing left draws fine, but one facing right, up or down asks for Right, gets null, and never looks at the left-facing flipbook that exists. The mirroring rule already encodes which way each direction looks. Up borrows the right art mirrored, so it looks left. Down borrows it unmirrored, so it looks right. The same rule therefore tells me how to use left-facing art: unmirrored for Up, mirrored for Right and Down.

GetVisualBounds has a second, related weakness. When the cache holds no FlipbookState but is the entity itself, which happens before any Draw, it always measures Frames[0] of the Direction.Right flipbook. It ignores the entity's facing and whatever per-direction art exists. For a left-only set it finds nothing and returns position unchanged. For a set with dedicated Up art it measures the wrong flipbook's first frame. The result can differ from what the first Draw produces.

Both problems come from the choice of flipbook living inline in Draw, with a cruder copy in GetVisualBounds. I want one private method that takes the entity, returns the chosen flipbook and reports the mirror flag through an out parameter. Draw and the entity branch of GetVisualBounds will both call it. The method tries three things in order: the exact direction, then Right with the existing flip rule for Left and Up, then Left with flip for Right and Down. Each step runs only when the previous one found nothing. Any set that has right-facing art resolves exactly as today, and the new step only changes cases that currently end in null.

I considered adding a public option naming the fallback direction per painter. The painter is serialized as an included type of EntityPainter, though, and a new public field would become part of what gets stored. Every construction site passes only an animation set and a style, so nothing needs to choose. Trying Left after Right needs no configuration and leaves the stored form alone. I also keep the method private, because no caller needs to ask the painter which flipbook it would pick.

Some details of the lookup. If the entity faces Right and the Right flipbook is missing, the second step asks for Right again and gets null, which is harmless. If it faces Left and Left is missing, the third step asks for Left again and also gets null. When every lookup fails, the method returns null with flip false, not the stray true the current code leaves behind. Draw then hands null to flipbookState.Animation as before. The header comment and the comment above the fallback both describe right-facing-only behaviour, so both need updating, and a new comment should explain the left-facing rule.

In GetVisualBounds the entity branch ignores the flip flag. That matches the FlipbookState branch, which measures CurrentFrame without regard to mirroring. Whether a mirrored frame's bounds differ is the same open question in both paths, and I am not changing it. The Frames[0] access stays guarded by the null check as now.

Take a set with only a left-facing flipbook and an entity facing Up. Today the Up lookup and the Right lookup both return null, so the animation is null, nothing is drawn, and GetVisualBounds with the entity as cache returns position unchanged. With the new lookup, the Left flipbook is found with flip false, because up-facing art looks left. That is what the right-facing fallback would have produced, mirrored. The bounds come from that flipbook's first frame. The same entity facing Down gets the Left flipbook with flip true.

Now take a set with Right and Up flipbooks and an entity facing Up that has not been drawn. Today GetVisualBounds measures Frames[0] of the Right flipbook. With the change it measures Frames[0] of the Up flipbook, which is what Draw will display. Draw itself behaves the same as today for this set. A set with only right-facing art is unaffected in both methods, including the entity-cache bounds for Left or Up: they already measured the right flipbook and still do.

The callers shown construct painters with sets such as Zombie, OldMan, HatMan, Ping and Speech. They keep working unchanged because none of the constructor or override signatures move. Only the painter's internals and the entity-cache path of GetVisualBounds change.

A test should pin down the full table for a left-only set: Left is unmirrored, Up is unmirrored, and Right and Down are mirrored. For a right-only set the existing table must hold: Left and Up mirrored, Right and Down not. A set with art for every direction must never mirror. GetVisualBounds with the entity as cache should return the bounds of the first frame of the flipbook Draw would choose, including the dedicated-direction case. It should still return position when no flipbook exists at all.

@@ -1,7 +1,8 @@
 /*
  * Paints an entity with a flipbook chosen by animation set, the entity's animation state and its
  * facing direction, keeping playback in a FlipbookState held in the caller's cache object. Draw
- * creates that state on first use, falls back to the right-facing animation with a mirror flag,
+ * creates that state on first use, falls back to the right-facing and then the left-facing
+ * animation with a mirror flag,
  * applies the shared tint effects and tells the entity when playback crosses a boundary.
  * GetVisualBounds reads the cached state, or an entity passed as the cache, to measure the current
  * or first frame.
@@ -40,17 +41,8 @@
                 cache = flipbookState;
             }
 
-            bool flip = false;
-            Direction direction = entity.FacingDirection.VectorDirection();
-            Flipbook animation = entity.Game.GameContent.GetFlipbook(_animationSet, entity.AnimationState, direction);
-
-            // With no flipbook for this direction, the right-facing one is reused and mirrored
-            // when the entity faces Left or Up; Down uses it unmirrored.
-            if (animation == null)
-            {
-                animation = entity.Game.GameContent.GetFlipbook(_animationSet, entity.AnimationState, Direction.Right);
-                flip = direction == Direction.Left || direction == Direction.Up;
-            }
+            bool flip;
+            Flipbook animation = ResolveFlipbook(entity, out flip);
 
             flipbookState.Animation = animation;
 
@@ -69,6 +61,37 @@
         }
 
 
+        private Flipbook ResolveFlipbook(Entity entity, out bool flip)
+        {
+            flip = false;
+            Direction direction = entity.FacingDirection.VectorDirection();
+            Flipbook animation = entity.Game.GameContent.GetFlipbook(_animationSet, entity.AnimationState, direction);
+            if (animation != null)
+            {
+                return animation;
+            }
+
+            // With no flipbook for this direction, the right-facing one is reused and mirrored
+            // when the entity faces Left or Up; Down uses it unmirrored.
+            animation = entity.Game.GameContent.GetFlipbook(_animationSet, entity.AnimationState, Direction.Right);
+            if (animation != null)
+            {
+                flip = direction == Direction.Left || direction == Direction.Up;
+                return animation;
+            }
+
+            // Sets drawn facing left only are reused the other way round: the left-facing one is
+            // mirrored when the entity faces Right or Down; Up uses it unmirrored.
+            animation = entity.Game.GameContent.GetFlipbook(_animationSet, entity.AnimationState, Direction.Left);
+            if (animation != null)
+            {
+                flip = direction == Direction.Right || direction == Direction.Down;
+            }
+
+            return animation;
+        }
+
+
         public override Rectangle GetVisualBounds(Rectangle position, object cache)
         {
             Flipbook animation = null;
@@ -81,14 +104,15 @@
                 initialFrame = flipbookState.CurrentFrame;
             }
 
-            // Before any Draw the cache may be the entity itself, in which case the right-facing
-            // animation's first frame is measured.
+            // Before any Draw the cache may be the entity itself, in which case the first frame of
+            // the animation Draw would choose for the entity's facing is measured.
             if (animation == null)
             {
                 Entity entity = cache as Entity;
                 if (entity != null)
                 {
-                    animation = entity.Game.GameContent.GetFlipbook(_animationSet, entity.AnimationState, Direction.Right);
+                    bool flip;
+                    animation = ResolveFlipbook(entity, out flip);
                     if (animation != null)
                     {
                         initialFrame = animation.Frames[0];
